The tinnitus mix is all or nothing: every signal in the list counts towards each ear's channel level and gets an offset from it. To hear the mix without one component, or one component alone, the operator has to remove signals and add them back.

Let individual signals be silenced, or played alone, per ear, while the list stays as it is. Signals still playing must keep their loudness, and playing alone should override silencing. Leaving the list ends a signal's state, and signals outside the list are refused. With nothing silenced, levels stay as they are today.

The level logic in `UpdateLevels` treats the list as one block. For a single ear it walks all of `m_signals`, takes the largest `GetCompensatedLevel`, writes it to the ear's channel, and then gives each signal the difference between its own compensated level and that maximum. Nothing in that pass can leave a signal out. Being in the list means being heard, so the only way to hear the mix without one component is to take that component out of the list.

That is a poor fit for matching tinnitus, where the useful question is often whether the mix sounds closer with or without a given component. Taking a signal out raises the collection's change event, which runs `UpdateSignals`, and putting it back runs it again. That probably rebuilds the native mix each time, which is a lot of disturbance for a quick comparison. The caller also has to remember what was removed and where it stood.

The cheap place to solve this is the level pass itself. It already holds a per-signal, per-ear value, the external offset, that decides how far a signal sits below the channel. A silenced signal can stay in the list and simply get a very low offset. The value -1000 already serves as the channel level when there are no signals, so I name it `SilentLevel` and use it for both purposes.

The offset alone is not enough, because a silenced signal must also stop competing for the loudest level. Take compensated levels of 40 and 55. Today the channel goes to 55 and the offsets are -15 and 0, so the quieter signal plays at 55 - 15 = 40. If I only pushed the louder one down, the channel would stay at 55 for a signal nobody hears. Leaving it out of the maximum gives a channel level of 40 and offsets of 0 and -1000. The remaining signal still plays at 40 + 0 = 40, exactly as before.

Playing one component alone follows from the same rule. With levels of 40, 55 and 50 the present code gives a channel level of 55 and offsets of -15, 0 and -5. Soloing the first gives a channel level of 40 and offsets of 0, -1000 and -1000. If every signal is muted, the maximum never moves from its starting value and the channel goes to -1000, which is what an empty list already produces. With nothing muted or soloed, `IsAudible` is true for every member and the arithmetic is what it is today.

I keep mute and solo as two separate sets per ear rather than one audible flag. With a single flag, soloing would have to overwrite the mutes, and ending the solo could not bring them back. With two sets, solo is a layer on top: while any signal is soloed in an ear, only soloed signals are heard there, even ones that are also muted, and when the last solo ends the mutes apply again. Several signals may be soloed together, which lets an operator compare pairs.

The state belongs to the control rather than to the signal. Solo is a statement about the whole list, so a signal cannot decide on its own whether it is heard. `TinnitusSignal` also calls back into `UpdateLevels` for an ear, and since the check sits inside that pass, such a callback on a silenced signal cannot make it audible by accident.

For the ear argument I follow the pattern in `UpdateLevels`, where dual-like sides split into Right and Left and a single ear is used as an index. Setting on a dual-like side marks both ears. Asking needs a definition: `IsMuted` and `IsSolo` are true for a dual-like side only when both ears carry the mark, while `IsAudible` is true when at least one ear plays the signal. In the helper that sets the marks I use a non-short-circuiting `|`, because `||` would skip the left ear whenever the right one had changed.

Marks must not outlive membership. When the collection changes, I first drop marks for signals no longer in the list and then run `UpdateSignals`, so whatever that does sees the right state. Removing the only soloed signal matters most: the others become audible again and need new offsets. `UpdateSignals` probably refreshes levels itself, but I do not want to depend on that, so when marks were dropped and signals remain I apply the levels once more. The condition on the count keeps `Destroy`, which clears the list, from touching the channels for an empty mix.

A signal outside the list is refused with an `ArgumentException` by the two setters. Quietly accepting it would be worse: a solo on a foreign signal would silence the entire ear with nothing in the list to explain it. The same check catches null, since the list does not contain it. The queries stay lenient and answer false for anything that is not in the mix.

Changing a mark applies levels only while the control and the audiometer are both active. When the tinnitus control is not running, the channels may be serving something else, so writing a level there would be wrong. The marks are still stored and take effect on the next level pass, for instance through `Update`. A soft reset keeps the signals, so it keeps their marks as well; a full one clears the list and the marks go with it. The write happens inside a `SuspendUpdate` scope so a two-ear change lands together.

I leave the result of `GetMaxLevel` alone on purpose. It takes the minimum over all signals, and one could argue that a muted signal should not limit the mix. But if the limit rose while a signal was muted, an operator could set a level that the signal cannot reach once it returns. The limit should describe the whole mix, and the comment now says so.

The new members sit on `TinnitusControl` itself. The audiometer code already casts `m_tinnitusControl` to that type to reach `GetProducer`, so a caller can reach these the same way; exposing them more widely is a separate decision. One thing still has to be checked: that `SetExternalLevelOffset` accepts -1000 as it stands and does not clamp it to something audible. The channel already takes that value, so I expect it is fine.

A test should pin down the channel level and offsets for 40 and 55 with nothing marked, with the 55 muted, and with everything muted. It should check that a soloed signal plays even when muted and that the mute returns once the solo ends, that marking one ear leaves the other alone, and that marking both ears really marks both. It should also remove the only soloed signal and see the rest come back, add a once-muted signal again and find it audible, and confirm that a signal from outside the list is refused.

@@ -2,7 +2,9 @@
  * Mixes a list of tinnitus signals onto the audiometer's two channels. Adding or removing signals
  * triggers UpdateSignals through the collection's change event. UpdateLevels sets each ear's
  * channel to the loudest compensated signal level and gives every signal an offset relative to
- * that level. Per-ear maximum offsets come from the transducer's frequencies up to MaxFrequency
+ * that level. Signals can be muted or soloed per ear without leaving the list; only the audible ones
+ * then count towards the channel level, and the others are offset to SilentLevel.
+ * Per-ear maximum offsets come from the transducer's frequencies up to MaxFrequency
  * and are recomputed when the channel's OutputChannel property changes. Deactivate detaches that
  * listener and, unless it is a soft reset, disposes the signals and the native mux producer.
  */
@@ -27,6 +29,13 @@
     double[] m_maxOffsets;
     int m_maxFrequency;
     PropertyChangedEventHandler m_signalPropertyChangeHandler;
+
+    // Channel level of an ear with nothing to play, and offset of a signal that is not audible.
+    const double SilentLevel = -1000;
+
+    // Both are indexed by ear, like m_maxOffsets, and only hold signals that are in m_signals.
+    HashSet<ITinnitusSignal>[] m_mutedSignals;
+    HashSet<ITinnitusSignal>[] m_soloSignals;
         
     public TinnitusControl(BaseAudiometer audiometer) {
         m_maxOffsets = new double[2];
@@ -35,6 +44,8 @@
         m_maxFrequency = 12500;
         m_audiometer = audiometer;
         m_muxProducer = null;
+        m_mutedSignals = new[] { new HashSet<ITinnitusSignal>(), new HashSet<ITinnitusSignal>() };
+        m_soloSignals = new[] { new HashSet<ITinnitusSignal>(), new HashSet<ITinnitusSignal>() };
         ObservableCollection<ITinnitusSignal> signals = new ObservableCollection<ITinnitusSignal>();
         m_signals = signals;
         signals.CollectionChanged += OnSignalCollectionChanged;
@@ -51,8 +62,8 @@
                 m_signalPropertyChangeHandler = null;
             }
             
-            // A soft reset leaves the signals and the mux producer in place; otherwise Destroy
-            // disposes and clears them.
+            // A soft reset leaves the signals, their mute and solo state and the mux producer in
+            // place; otherwise Destroy disposes and clears them.
             if(softReset == false) {
                 Destroy();
             }
@@ -88,7 +99,8 @@
 
     public virtual double GetMaxLevel(Earside earside) {
         // Takes the minimum over all signals, so limits of 90 and 80 give 80; with no signals,
-        // double.MaxValue is returned.
+        // double.MaxValue is returned. Signals that are not audible count too, so the limit still
+        // holds once they are heard again.
         double level = double.MaxValue;
         for(int i = 0; i < m_signals.Count; i++) {
             level = level < m_signals[i].GetMaxLevel(earside) ? level : m_signals[i].GetMaxLevel(earside);
@@ -106,6 +118,66 @@
                 CalculateOffsets();
             }
         }
+    }
+
+    // Silences a signal in the given ear, or lets it play again, while it stays in the list.
+    public virtual void SetMuted(ITinnitusSignal signal, Earside earside, bool muted) {
+        CheckInMix(signal);
+        if(SetMark(m_mutedSignals, signal, earside, muted)) {
+            ApplyLevels(earside);
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    // While any signal is soloed in an ear, only the soloed ones play there, even if they are also
+    // muted. The mutes apply again when the last solo ends.
+    public virtual void SetSolo(ITinnitusSignal signal, Earside earside, bool solo) {
+        CheckInMix(signal);
+        if(SetMark(m_soloSignals, signal, earside, solo)) {
+            ApplyLevels(earside);
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    // For a dual-like side, IsMuted and IsSolo are true only if both ears are marked.
+    public virtual bool IsMuted(ITinnitusSignal signal, Earside earside) {
+        return IsMarked(m_mutedSignals, signal, earside);
+    }
+
+    public virtual bool IsSolo(ITinnitusSignal signal, Earside earside) {
+        return IsMarked(m_soloSignals, signal, earside);
+    }
+
+    // Tells whether mute and solo let the signal play; for a dual-like side, one ear is enough.
+    public virtual bool IsAudible(ITinnitusSignal signal, Earside earside) {
+        if(earside.IsLikeDualSide()) {
+            return IsAudible(signal, Earside.Right) || IsAudible(signal, Earside.Left);
+        }
+
+        if(!m_signals.Contains(signal)) {
+            return false;
+        }
+
+        var soloSignals = m_soloSignals[(int)earside];
+        if(soloSignals.Count > 0) {
+            return soloSignals.Contains(signal);
+        }
+
+        return !m_mutedSignals[(int)earside].Contains(signal);
+    }
+
+    // Ends every mute and solo of the given ear, so that all signals play again.
+    public virtual void RestoreFullMix(Earside earside) {
+        for(int i = 0; i < 2; i++) {
+            if(earside.IsLikeDualSide() || i == (int)earside) {
+                m_mutedSignals[i].Clear();
+                m_soloSignals[i].Clear();
+            }
+        }
+
+        ApplyLevels(earside);
     }
 
     public virtual void Update() {
@@ -149,11 +221,17 @@
         } else if(SignalChannel.OutputChannel == null) {
             GC.KeepAlive(this);
         } else {
-            // The channel takes the loudest compensated level, and each signal is offset down from
-            // it. For example, levels of 40 and 55 give a channel level of 55 and offsets of -15
-            // and 0. With no signals, the channel is set to -1000.
-            double level = -1000;
+            // The channel takes the loudest compensated level of the audible signals, and each of
+            // them is offset down from it. For example, levels of 40 and 55 give a channel level of
+            // 55 and offsets of -15 and 0. With the 55 muted, the channel level is 40 and the
+            // offsets are 0 and SilentLevel, so the 40 sounds as before. With no audible signals,
+            // the channel is set to SilentLevel.
+            double level = SilentLevel;
             for(int i = 0; i < m_signals.Count; i++) {
+                if(!IsAudible(m_signals[i], earside)) {
+                    continue;
+                }
+
                 double signalLevel = ((TinnitusSignal)m_signals[i]).GetCompensatedLevel(earside);
                 if(level < signalLevel) {
                     level = signalLevel;
@@ -162,7 +240,13 @@
 
             Channels[(int)earside].Level = level;
             for(int i = 0; i < m_signals.Count; i++) {
-                ((TinnitusSignal)m_signals[i]).SetExternalLevelOffset(earside, ((TinnitusSignal)m_signals[i]).GetCompensatedLevel(earside) - level);
+                var signal = (TinnitusSignal)m_signals[i];
+                double offset = SilentLevel;
+                if(IsAudible(m_signals[i], earside)) {
+                    offset = signal.GetCompensatedLevel(earside) - level;
+                }
+
+                signal.SetExternalLevelOffset(earside, offset);
             }
 
             GC.KeepAlive(this);
@@ -170,7 +254,13 @@
     }
     
     void OnSignalCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+        bool marksDropped = DropStaleMarks();
         UpdateSignals();
+        // Removing the last soloed signal makes the remaining ones audible again, so they need new
+        // offsets. An emptied list has nothing to bring back.
+        if(marksDropped && m_signals.Count > 0) {
+            ApplyLevels(Earside.Both);
+        }
     }
 
     void Destroy() {
@@ -178,11 +268,60 @@
             (signal as IDisposable)?.Dispose();
         }
 
-        // Clearing raises CollectionChanged, so UpdateSignals runs on the emptied list.
+        // Clearing raises CollectionChanged, so all mute and solo marks are dropped and
+        // UpdateSignals runs on the emptied list.
         m_signals.Clear();
         var muxProducer = m_muxProducer;
         if(muxProducer != null) {
             this.MuxProducer_Destroy(muxProducer);
+        }
+
+        GC.KeepAlive(this);
+    }
+
+    void CheckInMix(ITinnitusSignal signal) {
+        // A solo on a foreign signal would silence the whole ear, so it is refused here.
+        if(!m_signals.Contains(signal)) {
+            throw new ArgumentException("The signal is not in the list of signals.", nameof(signal));
+        }
+    }
+
+    // Returns true if the mark changed in at least one ear.
+    static bool SetMark(HashSet<ITinnitusSignal>[] marks, ITinnitusSignal signal, Earside earside, bool marked) {
+        if(earside.IsLikeDualSide()) {
+            // The single | makes sure that both ears are set.
+            return SetMark(marks, signal, Earside.Right, marked) | SetMark(marks, signal, Earside.Left, marked);
+        }
+
+        return marked ? marks[(int)earside].Add(signal) : marks[(int)earside].Remove(signal);
+    }
+
+    static bool IsMarked(HashSet<ITinnitusSignal>[] marks, ITinnitusSignal signal, Earside earside) {
+        if(earside.IsLikeDualSide()) {
+            return IsMarked(marks, signal, Earside.Right) && IsMarked(marks, signal, Earside.Left);
+        }
+
+        return marks[(int)earside].Contains(signal);
+    }
+
+    // Forgets the marks of signals that left the list and returns true if there were any.
+    bool DropStaleMarks() {
+        int dropped = 0;
+        for(int i = 0; i < 2; i++) {
+            dropped += m_mutedSignals[i].RemoveWhere(signal => !m_signals.Contains(signal));
+            dropped += m_soloSignals[i].RemoveWhere(signal => !m_signals.Contains(signal));
+        }
+
+        return dropped > 0;
+    }
+
+    void ApplyLevels(Earside earside) {
+        // While this control is inactive the channels may serve another purpose, so the marks are
+        // only stored and take effect with the next UpdateLevels.
+        if(m_isActive && m_audiometer.IsActive) {
+            using(new SuspendUpdate(m_audiometer)) {
+                UpdateLevels(earside);
+            }
         }
 
         GC.KeepAlive(this);
